Changing only the brightness of a region's LED goes unnoticed. The equality check on LED parameters ignores Brightness, so a device whose brightness differs from the profile is treated as already in sync, and the new brightness is never sent. Brightness should count when two LED parameter sets are compared. Anything that uses this check to detect profile changes will then see brightness-only changes too.

Compare decides whether two LED parameter sets are equal. It checks both color lists, ActiveEffect, Flag, Speed, AvsMode, IsAvsBgSynced and HyLed. The summary above it lists Brightness among the fields that take no part, along with RegionId, ControlCode, SleepTime, SleepOn, LedOn and ID. Copy does carry Brightness over, so a copied param keeps the value. Compare just never looks at it.

This matters because of how the device code uses Compare. It reads the side LED state from the hardware and writes the brightness straight into deviceParam.Brightness. It then resends only when the effect differs or when deviceParam.Compare(targetParam) is false. So the brightness it has just read cannot affect that decision. Take a device at brightness 2 and a target at brightness 4, with the same effect, speed, flag and colors. Today Compare returns true, the update is skipped, and the LED stays at 2. With Brightness included, Compare returns false for that pair and the update goes out. When both sides are at 4 and everything else matches, it still returns true, so no extra writes happen when nothing has changed.

I am adding only Brightness. The other excluded fields behave differently. RegionId identifies which region is meant, not how it looks, and ID is an in-memory index. LedOn, SleepOn, SleepTime and ControlCode are probably not filled in from the hardware the way brightness is. Comparing them could make the device param differ from the target forever and cause a resend on every pass. Brightness is the one field that is read back alongside the effect and then thrown away, so it is the one whose absence is a real gap. The other way to fix this would be a separate brightness check at the call site. That would leave every other user of Compare, such as ProfileBase.CompareLedParam, still blind to brightness. Fixing Compare itself keeps one definition of "same LED settings".

The summary comment becomes false once Brightness is compared, so it has to be rewritten. It should drop Brightness from the list of ignored fields and say plainly that brightness now counts. The new condition is a plain byte equality beside the Speed check, which matches the style of the other scalar comparisons. Callers that use Compare to detect unsaved profile changes will now flag a brightness-only edit as a change. That is the intended outcome, and the task says so.

A test should build two params that are identical except for Brightness and expect Compare to be false. It should then set the brightness values equal and expect true. A third case should differ only in LedOn or SleepTime and still expect true, to show that the other exclusions are unchanged.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// RegionId, Brightness, ControlCode, SleepTime, SleepOn, LedOn and ID take no part in the
-        /// comparison.
+        /// RegionId, ControlCode, SleepTime, SleepOn, LedOn and ID take no part in the comparison.
+        /// Brightness does, so two params that differ only in brightness are not equal.
         /// </summary>
         public bool Compare(ProfileLedParam param)
         {
@@ -62,6 +62,7 @@
                 this.ActiveEffect == param.ActiveEffect &&
                 this.Flag == param.Flag &&
                 this.Speed == param.Speed &&
+                this.Brightness == param.Brightness &&
                 this.AvsMode == param.AvsMode &&
                 this.IsAvsBgSynced == param.IsAvsBgSynced &&
                 this.HyLed.Compare(param.HyLed);
